Quest progress counts as sent the moment its payload is read, before anyone knows whether the request went through. If the send fails, that progress is not offered again until the quest changes once more. Callers should be able to leave progress pending until they know it arrived, without losing progress made in the meantime. Callers who do not ask for this must see no difference.

GetTransactionPayload does two jobs at once. When isDirty is set it builds a dictionary holding the current progress, and in the same block it sets isDirty to false. Reading the payload therefore counts as delivering it. If the request carrying it fails, the entry looks clean and the next call returns null, so the server stays behind until some later local change marks the entry again. For a quest that has just reached its goal, that later change may be a long way off.

What is missing is a separation between taking a payload and knowing it arrived. I want that to be opt-in, because QuestManager calls GetTransactionPayload with no argument and probably relies on a second call giving nothing. An optional keepDirty parameter defaulting to false leaves that call compiling and behaving as it does today. A second method, ConfirmTransaction, then clears the flag once the caller knows the send worked.

I considered a method that simply marks the entry dirty again after a failure. It is smaller, but it leaves a window in which the entry claims to be clean while its progress is still in flight, and it depends on every failure path remembering to call it. Keeping the flag set until success fails in the safer direction: a forgotten confirmation costs a repeated send, not lost progress. Since the payload carries the total and not a delta, sending the same number twice should be harmless, though how the server treats a repeat still has to be checked.

Confirmation cannot clear the flag blindly, because progress may move while the request is out. Take a dirty entry at progress 5. Today the first call returns 5 and clears isDirty, and a second call returns null even if the first send failed. With keepDirty true, both calls return 5 until one is confirmed. If progress rises to 7 before the payload with 5 is confirmed, the values differ, isDirty stays true, and the next payload carries 7. If progress is still 5, confirmation clears the flag and the next call returns null. Comparing against the payload itself means the entry needs no extra field to remember what was sent. A null payload is the normal result for a clean entry, so ConfirmTransaction accepts it quietly, and a dictionary without an integer progress confirms nothing.

Three comments stop being true and need mending: the one at the top saying each change is sent only once, the one on isDirty saying only GetTransactionPayload clears it, and the one on GetTransactionPayload saying a second call without new changes also returns null. Tests should pin down that the argument-free call still clears the flag and then returns null, that keepDirty gives the same progress on repeated reads, that confirming a matching payload cleans the entry, and that confirming an outdated one leaves it dirty with the newer value still to be sent.

@@ -2,7 +2,8 @@
  * Tracks one quest's config and its integer progress. isDirty marks local changes that have not
  * yet been sent. Progress can come from the server model, which leaves the entry clean, or from
  * local increments and sets, which mark it dirty. GetTransactionPayload turns a dirty entry into a
- * payload and clears the flag, so each change is sent only once.
+ * payload and clears the flag, so each change is sent only once. A caller that has to survive a
+ * failed send can keep the flag set instead and clear it with ConfirmTransaction on success.
  */
 namespace Jallatro.Data.Entry { 
     public class QuestEntry {
@@ -17,7 +18,8 @@
         public string onClaimIncrementTrigger { get; private set; }
         public int progress { get; private set; }
         /// <summary>
-        /// Set by local progress changes and cleared only by GetTransactionPayload.
+        /// Set by local progress changes. Cleared by GetTransactionPayload, unless it is told to
+        /// keep the flag, and by ConfirmTransaction.
         /// </summary>
         public bool isDirty { get; private set; }
 
@@ -120,17 +122,36 @@
 
         /// <summary>
         /// Returns null when nothing has changed; because the read clears isDirty, a second call
-        /// without new changes also returns null.
+        /// without new changes also returns null. With keepDirty the entry stays dirty, and every
+        /// call returns a payload until ConfirmTransaction is given one that is still current.
         /// </summary>
-        public System.Collections.Generic.Dictionary<string, object> GetTransactionPayload() {
+        public System.Collections.Generic.Dictionary<string, object> GetTransactionPayload(bool keepDirty = false) {
             System.Collections.Generic.Dictionary<string, object> payload = null;
             if (this.isDirty) {
                 payload = new System.Collections.Generic.Dictionary<string, object>();
                 payload.Add("progress", this.progress);
-                this.isDirty = false;
+                if (!keepDirty) {
+                    this.isDirty = false;
+                }
             }
 
             return payload;
         }
+
+        /// <summary>
+        /// Call with a payload from GetTransactionPayload once it has been sent successfully. If
+        /// progress has moved on since the payload was taken, the entry stays dirty so that the
+        /// newer value is still sent. A null payload, as a clean entry returns, is ignored.
+        /// </summary>
+        public void ConfirmTransaction(System.Collections.Generic.Dictionary<string, object> payload) {
+            if (payload == null) {
+                return;
+            }
+
+            object sent;
+            if (payload.TryGetValue("progress", out sent) && sent is int && (int)sent == this.progress) {
+                this.isDirty = false;
+            }
+        }
     }
 }
